A participation row keeps its closing dates, book value variations, market value variations and dividends received for four fiscal years, but the manager only reaches them one numbered year at a time. A screen that resets a series has to make four nearly identical calls, and one that shows or prints a series needs four more, so it is easy to skip a year or mix up the order. Let callers read each of these series whole, in year order, and set every year of a value series to one given value in a single step. Existing per-year access must keep working as it does today.

The manager exposes each per-year figure through a member whose name ends in the year's position. AtribuirValorContabilVariacao_0 takes a string for the first position, RetornarValorContabilVariacao_3 gives back the string for the last, and the market value variations and the dividends received follow the same pattern. The closing dates have readers such as RetornarDataEncerramentoValorizacao_0. Nothing in this naming lets a caller speak about the series as a whole.

The cost falls on whoever uses the class. The participation form already passes "0" to AtribuirValorMercadoVariacao_0, _1, _2 and _3 one after another, and does the same with the four book value setters. Those calls differ in a single digit, which is exactly the sort of repetition where a wrong suffix compiles cleanly and leaves one year holding an old figure.

Two operations are worth having. The first reads a series in year order. The second writes one value to every year of a series, because that is what a reset needs. The dates only get the first, since a common closing date for four different years has no meaning, and a bulk writer there would invite a mistake rather than prevent one.

I consider a single member taking the year as an integer. It would shorten the names, but a caller would still need a loop and the right upper bound, and the manager would need a branch per year plus a decision about what to do with an index of 4. Working on the whole series removes the index from the caller's hands, so there is no bad position to reject when filling or fetching.

Another choice is a bulk writer that accepts four different values. That brings questions about a list of three or five entries, and about whether a short one leaves the remaining years alone. The repeated use I know of writes the same value everywhere, so one string parameter covers it with nothing to validate. Anyone who needs different figures per year still has the numbered setters.

For the names I stay close to the existing vocabulary and use the plural: AtribuirValorContabilVariacoes and RetornarValorContabilVariacoes, the same pair for ValorMercado, AtribuirMontantesDividendosRecebidos with its reader, and RetornarDatasEncerramentoValorizacao. Without a numeric suffix they read as the whole series, and none of them collides with a numbered member.

Take the book value reset as an example. With the present members, setting the series to "0" takes four statements, one per suffix, each forwarding "0" to the business object. With the new member, AtribuirValorContabilVariacoes("0") makes those four forwards itself, in the order 0, 1, 2, 3. The business object receives the same arguments in the same sequence, so whatever it does on each assignment, probably including marking the row as changed, happens just as before.

Reading works the same way in the other direction. Suppose the business object answers "10", "20", "30" and "40" for the market value variations at positions 0 to 3. Today RetornarValorMercadoVariacao_3 yields only "40", and the other three need their own calls. RetornarValorMercadoVariacoes gives a sequence of four whose element 0 is "10" and whose element 3 is "40", so the position in the result equals the suffix.

That equality is what makes the four readers useful together. A report can walk the dates and the three value series with one index and be sure that element 2 of each comes from the member ending in _2. I want a short comment in the dates reader to state this, because the ordering is a promise to callers and should not be changed casually later.

The return type is IList of String, backed by a plain string array. The length is fixed at four, which matches the number of years, and adding to it fails instead of quietly producing a fifth year. The array is a copy taken at the time of the call: replacing an element does not touch the row, and a value assigned afterwards does not appear in a list already fetched. A caller that resets a series and wants to redisplay it has to read again.

Blank and null entries deserve a thought. The numbered readers hand back whatever the business object returns, with no conversion, and the new readers place those same results in the array. If one year is empty, its slot holds that empty result and the later years keep their positions. Skipping blanks would shift the rest and break the alignment with the dates.

Failure part of the way through a bulk assignment also needs an answer. If the business object throws on the third position, the first two already hold the new value and the fourth is untouched. Four separate calls leave exactly the same state, so I add no rollback and let the exception travel up unchanged. The value itself is not parsed here either, just as the numbered setters take a string and pass it along.

The numbered readers visible beside these series call the business object directly, without opening a database session, and the new members follow them. All of the numbered members keep their signatures and bodies, so present callers compile and behave as they do now. The form could later swap its runs of four calls for the new ones, but that belongs in the form and nothing here depends on it. No new import is needed, because the list interface is already used by this class.

A test should assign four distinct strings through the numbered setters of each value series and check that the whole-series reader returns four elements, each equal to the numbered reader of the same position. Distinct values matter, since identical ones would hide a swapped suffix. It should then assign "0" to one series as a whole and confirm that every numbered reader of that series matches what an individual assignment of "0" gives, while the other two series keep their values. For the dates, comparing each element with its numbered reader is enough.

@@ -637,6 +637,23 @@
         }
 
         /// <summary>
+        /// Método que retorna as quatro Datas de Encerramento da Valorizacao de uma só vez.
+        /// </summary>
+        /// <returns>Retorna as datas na ordem dos sufixos, de 0 a 3.</returns>
+        public IList<String> RetornarDatasEncerramentoValorizacao()
+        {
+            // The position in the array equals the suffix of the method that supplies it; the
+            // three value series below are returned in the same order, so they line up by index.
+            return new String[]
+            {
+                _soemNegocios.RetornarDataEncerramentoValorizacao_0(),
+                _soemNegocios.RetornarDataEncerramentoValorizacao_1(),
+                _soemNegocios.RetornarDataEncerramentoValorizacao_2(),
+                _soemNegocios.RetornarDataEncerramentoValorizacao_3()
+            };
+        }
+
+        /// <summary>
         /// Método que retorna a Data de Encerramento Valorizacao 0 no Negócio.
         /// </summary>
         /// <returns>Retorna string com a Data de Encerramento da Valorizacao 0.</returns>
@@ -674,6 +691,20 @@
         }
 
         /// <summary>
+        /// Método que atribui o mesmo valor às quatro variações do Valor Contabil no Negócio.
+        /// </summary>
+        /// <param name="valor">Valor atribuído a todas as variações.</param>
+        public void AtribuirValorContabilVariacoes(String valor)
+        {
+            // Each position goes through its own setter, in suffix order, so the business object
+            // gets the same four calls as when they are made one by one.
+            _soemNegocios.AtribuirValorContabilVariacao_0(valor);
+            _soemNegocios.AtribuirValorContabilVariacao_1(valor);
+            _soemNegocios.AtribuirValorContabilVariacao_2(valor);
+            _soemNegocios.AtribuirValorContabilVariacao_3(valor);
+        }
+
+        /// <summary>
         /// Método que atribui o ValorContabilVariacao_0 no Negócio.
         /// </summary>
         /// <param name="valor">ValorContabilVariacao_0.</param>
@@ -741,7 +772,34 @@
             return _soemNegocios.RetornarValorContabilVariacao_3();
         }
 
-
+        /// <summary>
+        /// Método que retorna as quatro variações do Valor Contabil de uma só vez.
+        /// </summary>
+        /// <returns>Retorna os valores na ordem dos sufixos, de 0 a 3.</returns>
+        public IList<String> RetornarValorContabilVariacoes()
+        {
+            return new String[]
+            {
+                _soemNegocios.RetornarValorContabilVariacao_0(),
+                _soemNegocios.RetornarValorContabilVariacao_1(),
+                _soemNegocios.RetornarValorContabilVariacao_2(),
+                _soemNegocios.RetornarValorContabilVariacao_3()
+            };
+        }
+
+
+
+        /// <summary>
+        /// Método que atribui o mesmo valor às quatro variações do Valor de Mercado no Negócio.
+        /// </summary>
+        /// <param name="valor">Valor atribuído a todas as variações.</param>
+        public void AtribuirValorMercadoVariacoes(String valor)
+        {
+            _soemNegocios.AtribuirValorMercadoVariacao_0(valor);
+            _soemNegocios.AtribuirValorMercadoVariacao_1(valor);
+            _soemNegocios.AtribuirValorMercadoVariacao_2(valor);
+            _soemNegocios.AtribuirValorMercadoVariacao_3(valor);
+        }
 
         /// <summary>
         /// Método que atribui o ValorMercadoVariacao_0 no Negócio.
@@ -812,6 +870,33 @@
         }
 
         /// <summary>
+        /// Método que retorna as quatro variações do Valor de Mercado de uma só vez.
+        /// </summary>
+        /// <returns>Retorna os valores na ordem dos sufixos, de 0 a 3.</returns>
+        public IList<String> RetornarValorMercadoVariacoes()
+        {
+            return new String[]
+            {
+                _soemNegocios.RetornarValorMercadoVariacao_0(),
+                _soemNegocios.RetornarValorMercadoVariacao_1(),
+                _soemNegocios.RetornarValorMercadoVariacao_2(),
+                _soemNegocios.RetornarValorMercadoVariacao_3()
+            };
+        }
+
+        /// <summary>
+        /// Método que atribui o mesmo valor aos quatro Montantes dos Dividendos Recebidos no Negócio.
+        /// </summary>
+        /// <param name="valor">Valor atribuído a todos os montantes.</param>
+        public void AtribuirMontantesDividendosRecebidos(String valor)
+        {
+            _soemNegocios.AtribuirMontanteDividendosRecebidos_0(valor);
+            _soemNegocios.AtribuirMontanteDividendosRecebidos_1(valor);
+            _soemNegocios.AtribuirMontanteDividendosRecebidos_2(valor);
+            _soemNegocios.AtribuirMontanteDividendosRecebidos_3(valor);
+        }
+
+        /// <summary>
         /// Método que atribui o Montante dos Dividendos Recebidos no Negócio.
         /// </summary>
         /// <param name="valor">Montante dos Dividendos Recebidos.</param>
@@ -878,5 +963,20 @@
         {
             return _soemNegocios.RetornarMontanteDividendosRecebidos_3();
         }
+
+        /// <summary>
+        /// Método que retorna os quatro Montantes dos Dividendos Recebidos de uma só vez.
+        /// </summary>
+        /// <returns>Retorna os montantes na ordem dos sufixos, de 0 a 3.</returns>
+        public IList<String> RetornarMontantesDividendosRecebidos()
+        {
+            return new String[]
+            {
+                _soemNegocios.RetornarMontanteDividendosRecebidos_0(),
+                _soemNegocios.RetornarMontanteDividendosRecebidos_1(),
+                _soemNegocios.RetornarMontanteDividendosRecebidos_2(),
+                _soemNegocios.RetornarMontanteDividendosRecebidos_3()
+            };
+        }
     }
 }
